The form refresh tests only ever ask about a form that agrees with its workflow. The stand-in workflow service always reports operation "Accept" and worker "w1", and the form always passes the same two values, so only the status varies. A refresh that ignored operation and worker entirely would still pass. We want the tests to cover a form that has fallen behind: the workflow is at another operation, with another worker, or both. Such a form must not get the answer meant for an unchanged one, while a form that agrees must still get it.

The refresh cases vary one thing today, the execution status. Workflow takes an ExecutionStatus and nothing else, and its Invoke writes "Accept" and "w1" straight into both the Ticket and the StateRepresentation. Refresh then passes "Accept" and "w1" to RefreshFormService.RefreshForm, with a comment saying that they match what the proxy reports. So the two sides of the comparison can never disagree in these tests.

That leaves a real gap, because the existing test claims to cover an unchanged workflow. With Refresh(ExecutionStatus.Executing) the proxy says "Accept" and "w1", the form says "Accept" and "w1", and the expected answer is 2. An implementation that returned 2 for every executing workflow, without looking at operation or worker, would satisfy that assertion just as well. The word unchanged is only meaningful once something changed is tried beside it.

The cause sits in the proxy, so that is where I start. The operation and the worker become constructor arguments next to the status, held in readonly fields like m_status, and both answers in Invoke use them. It matters that both do: if GetWorkflowTicket reported the new position while the other calls still said "Accept", the result would depend on which call the refresh service happens to rely on, and the test would describe a workflow that cannot exist.

On the form side I want the values passed in separately from the workflow's. Adding optional operation and worker arguments to the present Refresh would be shorter, but then only one side could move, and the form would be stuck at "Accept" and "w1". I prefer an overload that takes a Workflow plus the form's operation and worker. The status-only Refresh stays as a thin call to it with "Accept" and "w1" on both sides, so the three present assertions keep their wording and their inputs.

Having both sides free gives a useful positive case. For an executing workflow at "Approve" with "w2", a form that also holds "Approve" and "w2" should get 2. This shows that the answer follows agreement between the two and is not tied to the particular strings used so far. It also guards the negative cases: if the altered proxy were simply broken and the service answered with some failure value, this assertion would fail first and the others could not pass for the wrong reason.

The negative cases keep the same workflow and let the form lag in one value at a time. A form with "Accept" and "w2" is stale only in its operation, one with "Approve" and "w1" only in its worker, and one with "Accept" and "w1" in both. Testing only the last would let a check on just one of the two values slip through. Under the present helpers none of these can be expressed: the status alone is chosen, and Executing always leads to the matching pair and an expected 2.

For those cases I assert that the answer is not 2, and do not name the value it should be. The present assertions establish that 2 goes to the executing workflow whose form agrees, and that 1 goes to the ended ones. A stale form probably gets 1 as well, since reloading is the sensible response, but nothing in these assertions settles that. What the user depends on is that a stale form is not treated as current, and that is the property I pin. If the service is confirmed to answer 1 here, the assertions can be tightened later.

Ended workflows deserve one case too. Today Completed and ManuallyTerminated are tried only at the very position the form holds, whereas a workflow that finishes has probably moved past the operation that an open form shows. So I add a Completed workflow at "Approve" with "w2" against a form at "Accept" with "w1", and again require something other than 2. The exact 1 for ended workflows stays asserted in the existing test, for both statuses.

Reusing one Workflow object for several calls is safe, because its fields are readonly and Invoke keeps no state between calls. Each Refresh registers the proxy again before asking, as it does now, and the existing test already relies on a later registration taking effect over an earlier one, since its three calls expect different answers. The order of the cases therefore should not matter. The instance ids remain fresh Guids, as the proxy answers for whichever id it is given.

Several comments stop being true with this and have to move along. The header says that the proxy answers from one fixed status, the summary on Workflow names "Accept" and "w1", and so does the comment above the StateRepresentation answer; each should speak of the given operation and worker. What remains to be checked by running the tests is the service itself: I expect it to compare both values, since it receives both, and if a stale worker alone still yields 2, that is exactly the kind of finding these cases are there to bring out.

@@ -1,8 +1,9 @@
 /*
  * Checks three parts of the running site: the start-up stopping at the licence check, the form
- * refresh answer for workflows in different statuses, and the automatic logout poll. The workflow
- * information service is replaced by a remoting proxy that answers every call from one fixed
- * status. Requests are built through TestWeb.NewRequest.
+ * refresh answer for workflows in different statuses and at different operations and workers,
+ * and the automatic logout poll. The workflow information service is replaced by a remoting proxy
+ * that answers every call from one fixed status, operation and worker. Requests are built through
+ * TestWeb.NewRequest.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -28,14 +29,28 @@
       Assert.Contains(error.Flatten().InnerExceptions, a_error => a_error is System.ComponentModel.LicenseException);
     }
 
-    /// <summary>The workflow services, knowing one instance in the status given, at operation "Accept" by worker "w1".</summary>
+    /// <summary>The workflow services, knowing one instance in the status given, at the operation and by the worker given.</summary>
     private class Workflow : RealProxy {
       /// <summary>
       /// The execution status that every answer reports.
       /// </summary>
       private readonly ExecutionStatus m_status;
 
-      public Workflow(ExecutionStatus a_status) : base(typeof(IWorkflowInstanceInformation)) { m_status = a_status; }
+      /// <summary>
+      /// The operation that every answer reports.
+      /// </summary>
+      private readonly string m_operation;
+
+      /// <summary>
+      /// The worker that every answer reports.
+      /// </summary>
+      private readonly string m_worker;
+
+      public Workflow(ExecutionStatus a_status, string a_operation, string a_worker) : base(typeof(IWorkflowInstanceInformation)) {
+        m_status = a_status;
+        m_operation = a_operation;
+        m_worker = a_worker;
+      }
 
       /// <summary>
       /// Every call on the interface lands here, and the method name picks the answer.
@@ -45,17 +60,22 @@
         // GetWorkflowTicket returns the ticket and fills four out arguments: the instance id
         // passed in, user "u", the status and null.
         if (call.MethodName == "GetWorkflowTicket")
-          return new ReturnMessage(new Ticket("Accept", "w1"), new object[] { call.Args[0], "u", m_status, null }, 4, null, call);
-        // Any other call is answered with the state of the instance id it was given, at operation
-        // "Accept" with worker "w1" and no variables.
-        return new ReturnMessage(new StateRepresentation((Guid)call.Args[0], "Accept", m_status, "w1", new VariablesCollection()), null, 0, null, call);
+          return new ReturnMessage(new Ticket(m_operation, m_worker), new object[] { call.Args[0], "u", m_status, null }, 4, null, call);
+        // Any other call is answered with the state of the instance id it was given, at the same
+        // operation and worker as the ticket and with no variables.
+        return new ReturnMessage(new StateRepresentation((Guid)call.Args[0], m_operation, m_status, m_worker, new VariablesCollection()), null, 0, null, call);
       }
     }
 
+    /// <summary>What the refresh answers when form and workflow agree on operation and worker, in the status given.</summary>
     private static int Refresh(ExecutionStatus a_status) {
-      ObjectBuilder.RegisterInstance((IWorkflowInstanceInformation)new Workflow(a_status).GetTransparentProxy());
-      // The operation and worker passed match the ones the proxy reports.
-      return RefreshFormService.RefreshForm(Guid.NewGuid().ToString(), "u", Guid.NewGuid().ToString(), "Accept", "w1");
+      return Refresh(new Workflow(a_status, "Accept", "w1"), "Accept", "w1");
+    }
+
+    /// <summary>What the refresh answers a form that holds the operation and worker given, against the workflow given.</summary>
+    private static int Refresh(Workflow a_workflow, string a_formOperation, string a_formWorker) {
+      ObjectBuilder.RegisterInstance((IWorkflowInstanceInformation)a_workflow.GetTransparentProxy());
+      return RefreshFormService.RefreshForm(Guid.NewGuid().ToString(), "u", Guid.NewGuid().ToString(), a_formOperation, a_formWorker);
     }
 
     /// <summary>What the automatic logout handler answers in a new session, after the session is signed on when asked.</summary>
@@ -78,6 +98,21 @@
     }
 
     [Fact]
+    public void RefreshFormLeavesOnlyAFormThatHoldsTheOperationAndWorkerOfTheWorkflow() {
+      // The form that holds the workflow's own operation and worker is unchanged.
+      var moved = new Workflow(ExecutionStatus.Executing, "Approve", "w2");
+      Assert.Equal(2, Refresh(moved, "Approve", "w2"));
+      // A stale operation, a stale worker, or both: none of these forms counts as unchanged.
+      Assert.NotEqual(2, Refresh(moved, "Accept", "w2"));
+      Assert.NotEqual(2, Refresh(moved, "Approve", "w1"));
+      Assert.NotEqual(2, Refresh(moved, "Accept", "w1"));
+
+      // Nor does a form whose workflow has ended at another operation and worker.
+      var ended = new Workflow(ExecutionStatus.Completed, "Approve", "w2");
+      Assert.NotEqual(2, Refresh(ended, "Accept", "w1"));
+    }
+
+    [Fact]
     public void AutomaticLogoutAnswersWhetherTheSessionTimedOutAndItsPollIsNoUserRequest() {
       // The handler's own poll does not count as a user request, while a page request does.
       Assert.False(UserAutomaticLogoutManager.IsUserRequest(TestWeb.NewRequest("http://localhost/AutomaticLogoutHandler.ashx").Request));
